When someone enters rule lines for a routing, each new line usually continues from the one before it. Today the add action opens the panel with whatever the lists last held, so the user must shift every stage along by hand or risk saving a near copy of the last line. A new line should start where the most recently saved line of that routing left off, with next stage and rule unset. If nothing was saved yet, or that line had no next stage, all four should start unset. Opening another routing or adding one should start afresh, with the line panel closed.

The add action for rule lines does two things at present: it puts "LI" into hf_RuleLine_Transaction and makes pn_RuleLine visible. It never touches the four lists in the panel. Whatever they held when the panel was last used is what the user sees, and if nobody looks closely, that is also what gets saved.

Lists with names like previous, current and next stage describe a chain, so the natural next line takes the saved current stage as its previous one and the saved next stage as its current one. Suppose a line has just been saved with previous 1, current 2, next 3 and rule 7. Clicking add now reopens the panel still showing 1, 2, 3 and 7, because a successful save only hides the panel and rebinds the grid. With the new behaviour the panel opens with previous 2 and current 3, and the next stage and rule are cleared for the user to choose.

The same leftover values can come from another source. The edit action probably fills these lists from the stored line, so someone who looks at a line, closes the panel and then clicks add would start from the line they were only viewing. That is a second reason to clear the lists before suggesting anything. FillNewRuleLine therefore always unsets all four first and only then fills in two of them.

I have to remember the saved stages somewhere between requests. Reading the lists themselves at the moment of the add click would be simpler, but they may hold an edited or abandoned line, not a saved one. Session state would work across postbacks, yet two windows open on different routings would overwrite each other. View state belongs to the page instance and needs no new control in the markup, so two small private properties over it are the best fit.

The right moment to remember is straight after sql_gvRuleLineList.Insert() returns. The comment there already relies on a failed insert throwing, so a failed save leaves both the panel and the remembered stages as they were. Writing them before the insert would let a rejected line become the starting point for the next one.

I considered remembering only lines saved as new ones, leaving out edits. The trouble is that a user may add a line, notice a wrong next stage, correct it and carry on; the remembered value would then be the uncorrected one. Taking the most recently saved line, whether new or edited, covers that case and is easy to explain. The cost is that after correcting a line in the middle of the chain, the suggestion follows that line. It is only a suggestion and the user can change it before saving.

A line with no next stage ends the routing, so there is nothing to follow. If the last save had previous 2, current 3 and an empty next stage, the present code reopens the panel with 2 and 3 still chosen. The new code sees the empty next stage and leaves all four lists unset. It checks the next stage alone because that is the value that says whether the chain goes on. If the list uses some other value than an empty one for no choice, it would be carried along as a stage, and that still has to be checked against the markup.

To unset a list I assign null to SelectedValue. On a standard list control that clears the selection, whereas assigning an empty string can throw on a postback when the list has no such entry. A drop-down with nothing selected then shows its first entry, so unset means the default entry, not necessarily a blank one. The cldd controls are probably used through the same property, so I keep to SelectedValue and do not rely on an item collection for them.

The carried values can also be refused: a stage offered as a next stage might not be offered as a current one, and the control may then throw. The add handler discards exceptions silently, so the order matters. I keep the panel opening first and the filling after it, which means a refused stage costs the user a suggestion but never stops the panel from appearing. Since the lists are cleared before anything is carried over, the ones not reached stay unset.

Stages from one routing must not turn up in another. Both ways into the detail view, choosing a row and adding a routing, switch to view 1 without doing anything about the line panel. If it was open for the first routing it remains marked visible, with the old stages in it, when the second one opens. Both handlers now call StartRuleLinesAfresh, which forgets the remembered stages, hides the panel and clears the line selection. Leaving for the list needs no such call, because the reset happens on the way in.

Hiding the panel and clearing the line selection is exactly what the Close command does already, so I move that pair into CloseRuleLinePanel and let both use it. Close does not forget the last saved line: cancelling a half-entered line and clicking add again should still continue from the saved one. The page address is untouched, which matters because the program's tests map the Routing menu entry to it.

A test should save 1, 2, 3 with rule 7, click add, and expect previous 2, current 3, the other two lists at their default entry and "LI" in the hidden field. It should repeat this after an edit that changes the next stage, after a line without a next stage, and after a save that fails. It should also save a line, open a different routing, and check that the panel is closed and that add suggests nothing. Finally, closing the panel and clicking add again within the same routing should give the same suggestion.

@@ -4,7 +4,8 @@
  * index, show or hide the back link, and clear the grid selection so the list and detail stay in
  * step. A panel edits rule lines. A hidden field carries "LI" from the add action or "LU" from the
  * edit action to the save action, which copies the dropdown values into the data source's insert
- * parameters. Most handlers write any exception message to the error label.
+ * parameters. Most handlers write any exception message to the error label. The stages of the
+ * rule line saved last are kept in view state, so that the next new line can follow on from it.
  */
 using System;
 using System.Data;
@@ -55,6 +56,8 @@
             mv_RoutingSetup.ActiveViewIndex = 1;
             lbt_BackTotheList.Visible = true;
             dv_RoutingDetail.ChangeMode(DetailsViewMode.Insert);
+            // A new routing has no rule lines yet, so none may be suggested from the last one.
+            StartRuleLinesAfresh();
             // Clearing the selection means no list row appears chosen while a new routing is
             // entered.
             gv_Routing.SelectedIndex = -1;
@@ -72,6 +75,8 @@
             lbt_BackTotheList.Visible = true;
             // A selected row opens read-only; only bt_Click moves the details view into edit mode.
             dv_RoutingDetail.ChangeMode(DetailsViewMode.ReadOnly);
+            // Stages entered for the routing shown before must not carry over to this one.
+            StartRuleLinesAfresh();
         }
         catch (Exception er)
         {
@@ -156,6 +161,54 @@
     #endregion
 
     #region gvRuleLineList related
+
+    // Current stage of the rule line saved last, or null when no line was saved since the routing
+    // was opened. View state belongs to this page alone, so two open windows do not mix their
+    // lines.
+    private string LastSavedCurrentStage
+    {
+        get { return (string)ViewState["LastSavedCurrentStage"]; }
+        set { ViewState["LastSavedCurrentStage"] = value; }
+    }
+
+    // Next stage of the same line; empty when that line ends the routing.
+    private string LastSavedNextStage
+    {
+        get { return (string)ViewState["LastSavedNextStage"]; }
+        set { ViewState["LastSavedNextStage"] = value; }
+    }
+
+    private void FillNewRuleLine()
+    {
+        // The lists may still hold an edited or abandoned line; null clears the selection.
+        cldd_PreviousAuditStage.SelectedValue = null;
+        cldd_CurrentAuditStage.SelectedValue = null;
+        cldd_NextAuditStage.SelectedValue = null;
+        dd_Rule.SelectedValue = null;
+
+        // Without a next stage there is nothing for the new line to follow.
+        if (String.IsNullOrEmpty(LastSavedNextStage))
+        {
+            return;
+        }
+
+        // The new line moves one stage along from the saved one.
+        cldd_PreviousAuditStage.SelectedValue = LastSavedCurrentStage;
+        cldd_CurrentAuditStage.SelectedValue = LastSavedNextStage;
+    }
+
+    private void CloseRuleLinePanel()
+    {
+        pn_RuleLine.Visible = false;
+        gv_RuleLineList.SelectedIndex = -1;
+    }
+
+    private void StartRuleLinesAfresh()
+    {
+        LastSavedCurrentStage = null;
+        LastSavedNextStage = null;
+        CloseRuleLinePanel();
+    }
 
     protected void lbt_AddNewLine_OnClick(Object sender, EventArgs e)
     {
@@ -165,6 +218,9 @@
             // discarded without a message.
             hf_RuleLine_Transaction.Value = "LI";
             pn_RuleLine.Visible = true;
+            // The panel is open by now, so a stage that its list refuses costs only the
+            // suggestion.
+            FillNewRuleLine();
         }
         catch (Exception)
         {
@@ -202,9 +258,9 @@
             switch (e.CommandName)
             {
                 case "Close":
-                   // Closing discards the panel values and clears the row selection.
-                   pn_RuleLine.Visible = false;
-                   gv_RuleLineList.SelectedIndex = -1;
+                   // Closing discards the panel values and clears the row selection; the line
+                   // saved last is still remembered.
+                   CloseRuleLinePanel();
                    break;
 
                 case "SaveRuleLine":
@@ -220,7 +276,9 @@
                     sql_gvRuleLineList.Insert();
 
                     // This is reached only when Insert did not throw, so a failed save leaves the
-                    // panel open.
+                    // panel open and the remembered stages as they were.
+                    LastSavedCurrentStage = cldd_CurrentAuditStage.SelectedValue;
+                    LastSavedNextStage = cldd_NextAuditStage.SelectedValue;
                     pn_RuleLine.Visible = false;
                     gv_RuleLineList.DataBind();
                     break;
